Writing a constraint property out in text form fails when the constraint is very long. The escaping call it relies on has a documented limit on its input, so a large query, such as one built from many workflow requirements, ends in a UriFormatException instead of text.

Constraint text of any length should be writable in text form. The result must be exactly what escaping the whole text at once would give, so that existing readers need no change, and characters outside the basic plane must survive. Constraints that work today must produce the same output as before.

The text form of a constraint is produced by encode(StringBuilder), which hands the whole of stringValue to Uri.EscapeDataString and appends what comes back. That is correct for ordinary constraints, but the .NET documentation gives the method an input limit: it throws UriFormatException when the string exceeds 32766 characters. Nothing in encode looks at the length, so whether a constraint can be written depends on how big it happens to be. Newer runtimes may be more generous, but this class should not depend on that.

Constraint text is not naturally short. The program wraps whole workflow queries and configuration constraints in this class, and a query that joins many conditions probably grows with the number of items involved. The failure would then appear only for the largest inputs, with an exception that speaks of a URI although no URI is involved. Rejecting long constraints with a clearer message would still leave them unwritable, so I want them to work.

Percent-encoding makes this easy, because every character is escaped on its own, without regard to its neighbours. Escaping a string in pieces and joining the results therefore gives the same characters as escaping it whole. The header comment says Property.decode_string unescapes the text; since the joined output carries no marker of where the pieces met, that side should need no change. Writing my own escaper would also avoid the limit, but I would then have to match the set of characters the library leaves alone, and that set has differed between framework versions. Continuing to call Uri.EscapeDataString keeps that decision where it is.

The one exception to the independence of characters is a surrogate pair. A character outside the basic plane occupies two chars in a C# string, and its UTF-8 bytes can only be computed from both together. If a piece ended between them, each half would be escaped alone, which gives either an exception or replacement characters. So the piece length has to be chosen with a look at the boundary: when the last char of a full piece is a high surrogate and the next is a low one, the piece stops one char earlier and the pair opens the next piece.

I set the piece size to 16384 chars, comfortably under the documented 32766. The exact number does not affect the output, so there is no reason to sit at the edge of the limit. It is a private constant, and a constant is not an instance field, so it adds nothing to the serialized state of this Serializable class.

Take a constraint text of 40000 letters a. Under the present line the single call receives 40000 characters, which is over the documented limit, and throws. Under the new code the pieces are 16384, 16384 and 7232 characters long, and the result is the same 40000 letters, since a is never escaped. A short text such as "a b" stays within one piece, goes to the library in a single call and gives "a%20b" both before and after.

For the boundary, take 16383 letters a, then the emoji U+1F600, then 20000 more letters. The high surrogate sits at index 16383, the last place in a full first piece, and the low one at 16384. The first piece is therefore cut to 16383 characters, and the second starts with the complete pair, so the emoji comes out as %F0%9F%98%80. Progress is guaranteed, because a piece is never shorter than the remaining text or 16383 characters, whichever is less.

Two smaller behaviours need care. At present, if escaping throws, nothing has been appended to the caller's StringBuilder. Appending each piece directly would break that when a later piece contains something the library refuses, so I collect the pieces in a separate builder and append only the finished text. Also, a null text currently reaches Uri.EscapeDataString and gets that method's own exception; sending null down the same path as short text keeps that, where reading its Length first would raise a different one.

A test should pin down the long case by encoding a text well past the limit and checking that Uri.UnescapeDataString returns the original. It should repeat that with a surrogate pair straddling index 16383 and with lengths of exactly 16384 and 16385, where the path changes. A short text with a space and a non-ASCII letter should be compared with a direct Uri.EscapeDataString call, to show that ordinary output is unchanged. The header comment should also mention the pieces, so that nobody later takes them for a change of format.

@@ -2,7 +2,8 @@
  * Carries a constraint as text, built by Constraint.encode and turned back into a Constraint by
  * Constraint.decode in ToConstraint. In a binary stream it is a four-byte big-endian length
  * followed by the UTF-8 bytes. In text form it is URI-escaped, and Property.decode_string
- * unescapes it.
+ * unescapes it. Long text is escaped in pieces that are joined without a separator, which gives
+ * the same characters as escaping it whole.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
     [Serializable]
     public class PropertyConstraint : IProperty
     {
+        // Uri.EscapeDataString is documented to throw a UriFormatException for more than 32766
+        // characters. Longer text is handed to it in pieces of at most this many characters.
+        private const int MaxEscapeLength = 16384;
+
         private string stringValue;
 
         public PropertyConstraint() { stringValue = ""; }
@@ -58,7 +63,7 @@
         }
         public void encode(StringBuilder str)
         {
-            str.Append(Uri.EscapeDataString(stringValue));
+            str.Append(escape(stringValue));
         }
         #endregion
 
@@ -77,5 +82,43 @@
         {
             get { return this.stringValue; }
         }
+
+        // URI-escapes text of any length. The pieces are collected here, so a failure in one of
+        // them leaves the caller's StringBuilder untouched.
+        private static string escape(string text)
+        {
+            if (text == null || text.Length <= MaxEscapeLength)
+            {
+                return Uri.EscapeDataString(text);
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = pieceLength(text, start);
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
+        // Returns the length of the piece of text that begins at start.
+        private static int pieceLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MaxEscapeLength)
+            {
+                return remaining;
+            }
+            // The two halves of a surrogate pair only have a UTF-8 form together, so a pair that
+            // would be split is left whole for the next piece.
+            int last = start + MaxEscapeLength - 1;
+            if (char.IsHighSurrogate(text[last]) && char.IsLowSurrogate(text[last + 1]))
+            {
+                return MaxEscapeLength - 1;
+            }
+            return MaxEscapeLength;
+        }
     }
 }
